A shape placed in the designer can only be attached or removed for good. Once it is removed, it forgets which object it was on, so trying an object without one of its shapes means removing that shape and adding it again from outside. We want to take an attached shape off its object for a while and later put it back on the same object, and to be able to ask which state it is in. Removing or disposing a shape while it is off must make it forget the object. Adding it to anything else while it is off must be refused.

The shape keeps three native handles: implBasic, hObject and hShape. Together they say where it is attached. When OnRemoved runs with all three set, it calls Basic_Object_RemoveShape and then sets all three to null. That is right for a final removal, but it is also the only way off an object, so the knowledge of where the shape belonged goes with it.

Take a shape whose implBasic is 0x10, hObject is 0x20 and hShape is 0x30. Under the present lines OnRemoved detaches 0x30 and leaves null, null, null. Nothing in the shape can say that 0x20 was its target, so whoever wants it back has to have kept both 0x10 and 0x20. The shape is the natural keeper of that pair, since it already holds it while attached.

So I want two operations on the shape, Suspend and Resume, and two questions, IsAttached and IsSuspended. With the same example, Suspend ends with the three working handles null and with 0x10 and 0x20 in two separate private fields. Resume then calls OnAdded with 0x10 and 0x20, and the shape gets a fresh native handle, which need not be 0x30 again.

The tempting shortcut is to null only hShape and leave implBasic and hObject in place. I decide against it because it creates a mixture that the rest of the class hierarchy may not expect: a derived class could probably test hObject or implBasic alone and go on to use a shape handle that is gone. With separate fields, a suspended shape looks to derived code exactly like one that has been removed, a state they must already cope with.

A settable enabled flag is the other candidate. It reads well, but it promises that a disabled shape stays off when it is added to an object. The base class cannot keep that promise, because the derived OnAdded overrides call the base and then probably create the native shape themselves. Limiting the feature to shapes that are attached right now avoids a half-true property and leaves those overrides untouched.

Both operations go through the virtual OnRemoved and OnAdded rather than calling the native function directly. ShapeCollection already drives shapes with those same two calls, so derived classes run the code they run today. It also means that whatever rotation, position or box the shape holds at the time of Resume is probably what the new native shape is built from, so edits made while it is off should not be lost. That deserves a check in each derived class.

Order matters inside Suspend. OnRemoved has to forget any remembered object, because a real removal must end the association. Suspend therefore copies implBasic and hObject to locals, calls OnRemoved, and only then fills the remembered fields. If the native removal returns false, OnRemoved throws before clearing anything, the remembered fields are never set, and the shape is still attached and not suspended, which is the truth.

Resume needs the opposite care. It forgets the remembered pair first, because OnAdded is going to refuse suspended shapes, and then calls OnAdded. If that throws, the base part may already have stored implBasic and hObject without a shape handle. The catch block calls OnRemoved to clean up the half-attached state, puts the remembered pair back and rethrows, so the caller can try again later. Should that cleanup itself throw, its exception replaces the first one and the handles stay as they are; I accept that.

The refusal in OnAdded is a choice. Today it throws when hShape is not null, which stops a shape from sitting on two objects. A suspended shape has a null hShape and would slip past that check, after which Resume could push it onto the old object as well. It still belongs to its first object, so I treat it the same way and throw, with a message of its own so that the two cases can be told apart. The existing check and its text stay.

Removal while suspended falls out well. If the collection calls OnRemoved on a suspended shape, the three working handles are null, so the native branch is skipped, which is correct because the native shape is already off. Then the remembered pair is cleared too, and the shape is free to be added elsewhere. Without that last step, a removed shape could come back through Resume on an object that no longer owns it.

Disposal has the same hazard. Cleanup does nothing today and says that RemoveShape must have happened outside. It still must, but a disposed shape should not be able to reattach itself, so Cleanup now drops the remembered pair. No native shape is released there. The comment in Dispose says that Cleanup is empty, which stops being true, so it needs rewording, and the description at the top of the file should mention the new pair of operations.

Calling Suspend on a shape that is not attached, or Resume on one that is not suspended, returns false and changes nothing; a call that does its work returns true. IsAttached uses the same three-handle condition that guards the native removal in OnRemoved, so Suspend never claims to have taken off something that OnRemoved would only have cleared. Both properties carry Browsable( false ), so they do not turn up as extra rows in a property grid.

Existing callers notice nothing unless they use the new operations: with the remembered fields at null, the new check in OnAdded never fires and the extra clearing in OnRemoved and Cleanup has no effect. Two consequences are worth knowing. Win32Handle is null while a shape is suspended, so any code that passes it on has to be checked for that state. Also, a resumed shape is attached anew, so it probably ends up last among the native shapes of its object, whatever its place in the collection.

Tests should pin the whole cycle: attach, suspend, see IsAttached false and IsSuspended true, resume, and see OnAdded receive the same two pointers. Further cases are OnRemoved during suspension followed by Resume returning false, the same after Dispose, and OnAdded on a suspended shape throwing while IsSuspended remains true. A derived test class whose OnAdded fails once can show that a failed Resume leaves the shape suspended and that a second Resume succeeds.

@@ -4,6 +4,8 @@
  * is attached. OnAdded stores the native designer object and target object. OnRemoved detaches
  * through Basic_Object_RemoveShape and clears the handles, and Win32Handle passes the attached
  * shape handle to callers. Replacing the bounding box resets rotation and position from it.
+ * Suspend takes an attached shape off its object for a while and remembers that object, and
+ * Resume attaches the shape to it again.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +27,9 @@
 		protected unsafe void*		hObject;
 		// 貼り付けた Shape へのハンドル
 		protected unsafe void*		hShape;
+		// 一時的に取り外している間だけ、元の貼り付け先を控えておくハンドル
+		private unsafe MixWin32.Dynamics.Design.Basic*	implSuspendedBasic;
+		private unsafe void*		hSuspendedObject;
 		protected BoundingBox		m_BoundingBox;
 		/// <summary>
 		/// Working rotation and position; Reset and the BoundingBox setter overwrite both with the
@@ -83,9 +88,20 @@
 		}
 
 
+		/// <summary>
+		/// 控えておいた貼り付け先を破棄します。
+		/// </summary>
+		private unsafe void ForgetSuspended()
+		{
+			implSuspendedBasic	= null;
+			hSuspendedObject	= null;
+		}
+
 		private void Cleanup()
 		{
 			// 外側で RemoveShape していること。
+			// A disposed shape must not come back through Resume.
+			ForgetSuspended();
 		}
 
 
@@ -120,6 +136,11 @@
 			if ( hShape != null )
 				throw new System.Exception( "ハンドルが有効な状態で Shape::OnAdded が呼び出されました(BUG)" );
 
+			// A suspended shape still belongs to the object it was taken off, so it is refused as
+			// well. Resume forgets the remembered object before calling OnAdded.
+			if ( hSuspendedObject != null )
+				throw new System.Exception( "一時的に取り外された状態で Shape::OnAdded が呼び出されました(BUG)" );
+
 
 			implBasic	= _implBasic;
 			hObject		= _hObject;
@@ -131,9 +152,9 @@
 		/// </summary>
 		internal virtual unsafe void OnRemoved()
 		{
-			// If any of the three handles is missing, nothing is detached natively and only the
-			// fields are cleared. If the native call returns false, the exception leaves all three
-			// handles as they were.
+			// If any of the three handles is missing, as for a suspended shape, nothing is detached
+			// natively and only the fields are cleared. If the native call returns false, the
+			// exception leaves all three handles as they were.
 			if ( implBasic != null && hObject != null && hShape != null )
 			{
 				if ( !MixWin32.Dynamics.Design.Basic_Object_RemoveShape( implBasic, hObject, hShape ) )
@@ -143,6 +164,9 @@
 			hShape		= null;
 			hObject		= null;
 			implBasic	= null;
+
+			// A real removal also ends a suspension.
+			ForgetSuspended();
 		}
 
 		////////////////////
@@ -177,6 +201,80 @@
 		// extra
 
 		/// <summary>
+		/// オブジェクトに貼り付けられているかどうかを取得します。
+		/// 一時的に取り外されている間は false になります。
+		/// </summary>
+		[Browsable( false )]
+		public unsafe bool IsAttached
+		{
+			get
+			{
+				return implBasic != null && hObject != null && hShape != null;
+			}
+		}
+
+		/// <summary>
+		/// Suspend によって一時的に取り外されているかどうかを取得します。
+		/// </summary>
+		[Browsable( false )]
+		public unsafe bool IsSuspended
+		{
+			get
+			{
+				return hSuspendedObject != null;
+			}
+		}
+
+		/// <summary>
+		/// 貼り付け先を控えたまま、オブジェクトから一時的に取り外します。
+		/// </summary>
+		/// <returns>取り外した場合は true、貼り付けられていなかった場合は false を返します。</returns>
+		public unsafe bool Suspend()
+		{
+			if ( !IsAttached )
+				return false;
+
+			MixWin32.Dynamics.Design.Basic*	basic	= implBasic;
+			void*				target	= hObject;
+
+			// OnRemoved forgets any remembered object, so the handles are stored after it. If it
+			// throws, the shape is still attached and not suspended.
+			OnRemoved();
+
+			implSuspendedBasic	= basic;
+			hSuspendedObject	= target;
+			return true;
+		}
+
+		/// <summary>
+		/// Suspend で取り外したオブジェクトへ、もう一度貼り付けます。
+		/// </summary>
+		/// <returns>貼り付けた場合は true、取り外し中でなかった場合は false を返します。</returns>
+		public unsafe bool Resume()
+		{
+			if ( !IsSuspended )
+				return false;
+
+			MixWin32.Dynamics.Design.Basic*	basic	= implSuspendedBasic;
+			void*				target	= hSuspendedObject;
+
+			ForgetSuspended();
+			try
+			{
+				OnAdded( basic, target );
+			}
+			catch
+			{
+				// Clear a half-finished attach and stay suspended, so Resume can be tried again.
+				OnRemoved();
+				implSuspendedBasic	= basic;
+				hSuspendedObject	= target;
+				throw;
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// BoundingBox の情報で情報をリセットします。
 		/// </summary>
 		public virtual void Reset()
@@ -192,8 +290,8 @@
 		/// <param name="disposing">Dispose メソッドから呼び出された場合は true、ファイナライザから呼び出された場合は false を指定します。</param>
 		protected virtual void Dispose( [MarshalAs( UnmanagedType.U1 )] bool disposing )
 		{
-			// Cleanup is empty, so disposing releases no native shape; detaching has to happen
-			// through OnRemoved beforehand.
+			// Cleanup only forgets the object of a suspended shape, so disposing releases no native
+			// shape; detaching has to happen through OnRemoved beforehand.
 			if ( disposing )
 				Cleanup();
 		}
